In the 3D solid element dialog, the Node 1 to Node 4 buttons open the node editor, but the Node 5 to Node 8 buttons do nothing, so half of a hexahedral element's nodes cannot be reached from here. A node created in that editor also never appears in the node lists until the dialog is reloaded.

All eight buttons should open the editor for their node. When it closes, every node list should be current and the names already chosen kept. Any chosen node that no longer exists should be cleared, and the user told which ones.

The dialog offers eight node slots, each with a button and a combo box, but only half of the buttons do anything. The handlers stop at btnNode4_Click, and the summary above InitializeComponent says the same: it lists btnNode1 to btnNode4 among the wired controls. The setup of btnNode5 to btnNode8 ends with the Text assignment and attaches no Click handler. Someone editing a hexahedral element can press Node 6 and get no editor and no message.

The second gap sits in the four handlers that do work. Each one calls FrmDbNode.ShowDialog with the text of its combo, the form and DB.ODr, and then returns. The comment in the first handler admits that the node lists are not refilled afterward. The lists are filled in Set, so anything added in the node editor stays out of them until Set runs again. That defeats a main reason to open the editor from here, which is to define a node the element needs.

I treat both as one piece of work. Wiring four more buttons to the present behaviour would only spread the stale lists to more places. A node is also shared by all eight lists, because Set fills every one from the same DbScreen.Node.GetNameArray result. Whichever button opens the editor, all eight boxes have to be refreshed, not just the one beside it.

The tempting shortcut is to call Set(EntityName) after the editor closes, but that is wrong here. Set goes on to replace the data object, as the comment after the filling code says. Reloading the screen from a new data object would also throw away unsaved choices in the other boxes. Opening a node for a quick look must not cost the user the rest of the form. So I split the filling out of Set into FillNodeLists, which touches nothing but the combo boxes, and Set calls it where the long block used to be.

To do anything to all eight boxes without writing it eight times, I need them in an array in slot order. I build cmbNodes directly after InitializeComponent in Initialization, since the controls do not exist earlier and Set needs the array. FillNodeLists then clears each box, adds the names and sets MaxDropDownItems to 20, which is what the repeated lines in Set do now. For Set itself the result is therefore the same: emptied lists, the same names and the same drop-down length, with no attempt to keep a selection.

Keeping the selection belongs only to the path that follows the node editor. Clearing a combo's items drops its selected item, and a box limited to listed names has nothing left to show after that. RefreshNodeLists therefore records the text of every box first, refills, and then puts the names back. The restore has to come after the refill, because a list-only box can take a name only when that name is among its items.

The awkward case is a node deleted or renamed inside the editor. Putting the old name back would not work in a list-only box, which would simply come up blank, while a box that accepts typed text would keep showing a node that no longer exists. That is inconsistent, and the blank one is easy to miss. I would rather treat all eight alike: the name is cleared and one message lists each affected slot with the name it held.

That needs care with names that were never in the list. A user may type a name that does not exist yet, look at something else and come back, and that text should not be wiped or reported as lost. So before the refill I also note whether each name was in its list, using FindStringExact. Only a name that was listed and now is not counts as gone. Anything else is restored as it was, including an empty box, which is not found in the list beforehand and so never triggers the message.

Take a user who wants a new node N9 in slot 6. Under the present lines they type N9 in the Node 6 box, press the button beside it, and nothing happens. If they go through the Node 1 button instead and add N9 there, the Node 1 to Node 8 lists still lack it on return. Under the new lines the Node 6 button opens the editor on N9. Once it is saved and the editor closes, all eight lists are read again. N9 was not listed before, so its text is kept, and it can now be picked in any slot.

Take a second case where slot 2 shows N2 and the user deletes N2 in the editor. Today the handler just returns, so the box goes on showing N2 from the old list. With the new code N2 was listed before and is missing after the refill, so slot 2 is cleared. The message reads that the following nodes are no longer defined and have been cleared, followed by a line saying Node 2: N2. If slot 7 had also held N2, it would get its own line in the same box.

A rename looks the same as a delete from this form: the old name disappears and a new one appears. I do not try to guess that the new name replaces the old one, since nothing in these handlers says what the editor did. The user is told which slot lost its node and can choose the new name from the refreshed list. Showing the old name would suggest a valid choice where there is none.

All of this rests on two things outside these lines that I should check. FrmDbNode.ShowDialog probably blocks until the editor closes, as its name suggests; if it did not, the refresh would run too early. DbScreen.Node should reflect what the editor saved by the time it returns. That is likely, since the same call already feeds the lists whenever Set runs, but it is worth confirming by hand.

I keep one small handler per button, all passing their combo to EditNode, rather than a single handler that works out the sender. That follows the pattern of the four handlers already here and keeps the designer wiring uniform for the added four. The wiring summary changes to say btnNode1 to btnNode8. The constructor parameters do not change, so the main CapView form, which creates this dialog with an element name, is unaffected.

A check on this should cover each of the eight buttons opening the editor with its own box's text. After a node is added, all eight lists should contain it and every box should show what it showed before. After a node used in two slots is deleted, both slots should be empty and both named in one message. A typed name that was never defined should survive the round trip with no message. Set called twice in a row should still leave each name in each list only once.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbElementType;
 		private System.Windows.Forms.Button btnEI;
+		/// <summary>
+		/// cmbNode1 to cmbNode8 in slot order, for work that applies to all eight node boxes.
+		/// Initialization builds it as soon as the controls exist.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] cmbNodes;
 
 		/// <summary>
 		/// Stays null in this class, which is why Dispose tests it before disposing.
@@ -106,6 +111,8 @@
 			// The designer code wires cmbElementType_SelectedIndexChanged, so the index set just
 			// below already enables or disables the node 5–8 box.
 			InitializeComponent();
+			cmbNodes = new ComboBox[] {cmbNode1, cmbNode2, cmbNode3, cmbNode4,
+										  cmbNode5, cmbNode6, cmbNode7, cmbNode8};
 			if(elemType == 25)
 				cmbElementType.SelectedIndex = 0;
 			else
@@ -118,38 +125,7 @@
 		/// </summary>
 		public override void Set(String memberName)
 		{
-			cmbNode1.Items.Clear();
-			cmbNode2.Items.Clear();
-			cmbNode3.Items.Clear();
-			cmbNode4.Items.Clear();
-			cmbNode5.Items.Clear();
-			cmbNode6.Items.Clear();
-			cmbNode7.Items.Clear();
-			cmbNode8.Items.Clear();
-			object[] list;
-
-			// All eight combos are Sorted, so each shows these names in sorted order whatever the
-			// array order is.
-			object[] nameArray = DbScreen.Node.GetNameArray();
-			list = nameArray;
-
-			cmbNode1.Items.AddRange(list);
-			cmbNode2.Items.AddRange(list);
-			cmbNode3.Items.AddRange(list);
-			cmbNode4.Items.AddRange(list);
-			cmbNode5.Items.AddRange(list);
-			cmbNode6.Items.AddRange(list);
-			cmbNode7.Items.AddRange(list);
-			cmbNode8.Items.AddRange(list);
-
-			cmbNode1.MaxDropDownItems = 20;
-			cmbNode2.MaxDropDownItems = 20;
-			cmbNode3.MaxDropDownItems = 20;
-			cmbNode4.MaxDropDownItems = 20;
-			cmbNode5.MaxDropDownItems = 20;
-			cmbNode6.MaxDropDownItems = 20;
-			cmbNode7.MaxDropDownItems = 20;
-			cmbNode8.MaxDropDownItems = 20;
+			FillNodeLists();
 
 			// Each call replaces the data object, so one built for an earlier name is dropped;
 			// CallEI relies on this to reload after an import.
@@ -182,7 +158,7 @@
 		}
 		
 		/// <summary>
-		/// Besides layout, this wires the handlers for btnQuery, btnGroup, btnNode1 to btnNode4,
+		/// Besides layout, this wires the handlers for btnQuery, btnGroup, btnNode1 to btnNode8,
 		/// btnControl, cmbMaterial, btnCheckNode, cmbElementType, btnEI and the form's Load event.
 		/// </summary>
 		private void InitializeComponent()
@@ -288,6 +264,7 @@
 			this.btnNode8.Size = new System.Drawing.Size(60, 24);
 			this.btnNode8.TabIndex = 124;
 			this.btnNode8.Text = "Node 8";
+			this.btnNode8.Click += new System.EventHandler(this.btnNode8_Click);
 			// 
 			// cmbNode7
 			// 
@@ -307,6 +284,7 @@
 			this.btnNode7.Size = new System.Drawing.Size(60, 24);
 			this.btnNode7.TabIndex = 122;
 			this.btnNode7.Text = "Node 7";
+			this.btnNode7.Click += new System.EventHandler(this.btnNode7_Click);
 			// 
 			// cmbNode6
 			// 
@@ -326,6 +304,7 @@
 			this.btnNode6.Size = new System.Drawing.Size(60, 24);
 			this.btnNode6.TabIndex = 120;
 			this.btnNode6.Text = "Node 6";
+			this.btnNode6.Click += new System.EventHandler(this.btnNode6_Click);
 			// 
 			// cmbNode5
 			// 
@@ -345,6 +324,7 @@
 			this.btnNode5.Size = new System.Drawing.Size(60, 24);
 			this.btnNode5.TabIndex = 118;
 			this.btnNode5.Text = "Node 5";
+			this.btnNode5.Click += new System.EventHandler(this.btnNode5_Click);
 			// 
 			// cmbNode4
 			// 
@@ -921,24 +901,110 @@
 
 		private void btnNode1_Click(object sender, System.EventArgs e) 
 		{
-			// Opens the node editor for the chosen name with the current data object's ODr as the
-			// entity. The node lists are not refilled afterward, unlike after CallEI.
-			FrmDbNode.ShowDialog(cmbNode1.Text,this,(Entity)DB.ODr);
+			EditNode(cmbNode1);
 		}
 
 		private void btnNode2_Click(object sender, System.EventArgs e) 
 		{
-			FrmDbNode.ShowDialog(cmbNode2.Text,this,(Entity)DB.ODr);
+			EditNode(cmbNode2);
 		}
 
 		private void btnNode3_Click(object sender, System.EventArgs e) 
 		{
-			FrmDbNode.ShowDialog(cmbNode3.Text,this,(Entity)DB.ODr);
+			EditNode(cmbNode3);
 		}
 
 		private void btnNode4_Click(object sender, System.EventArgs e) 
 		{
-			FrmDbNode.ShowDialog(cmbNode4.Text,this,(Entity)DB.ODr);
+			EditNode(cmbNode4);
+		}
+
+		private void btnNode5_Click(object sender, System.EventArgs e) 
+		{
+			EditNode(cmbNode5);
+		}
+
+		private void btnNode6_Click(object sender, System.EventArgs e) 
+		{
+			EditNode(cmbNode6);
+		}
+
+		private void btnNode7_Click(object sender, System.EventArgs e) 
+		{
+			EditNode(cmbNode7);
+		}
+
+		private void btnNode8_Click(object sender, System.EventArgs e) 
+		{
+			EditNode(cmbNode8);
+		}
+
+		/// <summary>
+		/// Opens the node editor for the name in the given box, with the current data object's ODr
+		/// as the entity, and then brings all eight node lists up to date.
+		/// </summary>
+		private void EditNode(ComboBox cmbNode)
+		{
+			FrmDbNode.ShowDialog(cmbNode.Text,this,(Entity)DB.ODr);
+			RefreshNodeLists();
+		}
+
+		/// <summary>
+		/// Refills the node lists without losing the names on the screen. A name that was listed
+		/// before and is gone now is cleared and reported. The data object is left alone, so
+		/// unsaved input elsewhere on the form survives.
+		/// </summary>
+		private void RefreshNodeLists()
+		{
+			String[] shownNames = new String[cmbNodes.Length];
+			bool[] wasListed = new bool[cmbNodes.Length];
+			for(int i = 0; i < cmbNodes.Length; i++)
+			{
+				shownNames[i] = cmbNodes[i].Text;
+				wasListed[i] = cmbNodes[i].FindStringExact(shownNames[i]) >= 0;
+			}
+
+			FillNodeLists();
+
+			// Nodes 1–3 accept only listed names, so the names can go back only after the refill.
+			String missing = "";
+			for(int i = 0; i < cmbNodes.Length; i++)
+			{
+				// A typed name that was never listed is kept; the user may still be about to
+				// define that node.
+				if(wasListed[i] && cmbNodes[i].FindStringExact(shownNames[i]) < 0)
+				{
+					cmbNodes[i].Text = "";
+					missing += "\r\nNode " + (i + 1).ToString() + ": " + shownNames[i];
+				}
+				else
+				{
+					cmbNodes[i].Text = shownNames[i];
+				}
+			}
+
+			if(missing.Length > 0)
+			{
+				MessageBox.Show("The following nodes are no longer defined and have been cleared:" + missing);
+			}
+		}
+
+		/// <summary>
+		/// Reads the node names once and puts them into all eight lists. Selections are not kept
+		/// here; RefreshNodeLists does that where it is wanted.
+		/// </summary>
+		private void FillNodeLists()
+		{
+			// All eight combos are Sorted, so each shows these names in sorted order whatever the
+			// array order is.
+			object[] nameArray = DbScreen.Node.GetNameArray();
+
+			foreach(ComboBox cmbNode in cmbNodes)
+			{
+				cmbNode.Items.Clear();
+				cmbNode.Items.AddRange(nameArray);
+				cmbNode.MaxDropDownItems = 20;
+			}
 		}
 
 		private void btnEI_Click(object sender, System.EventArgs e)
